A feature's Start and Finish are only available as strings once the month has been shifted, so the viewer cannot sort, compare or format them as dates without parsing them again. Please also expose both values as real calendar dates. When a value is empty or is not a real day, such as a February 31st, the date should simply be missing. Loading a feature must not fail for that reason. The existing Start and Finish strings, and the errors raised for badly shaped dates, must stay exactly as they are today.

Today the constructor copies each attribute into a read-only string. Start and Finish pass through FixMonth, which splits on '-' and adds one to the second token. It writes that token back with "D2" and joins the tokens again. The result is still text. Anything that wants to order features by start, find the latest finish or show the date in another format has to split and parse it a second time. It also has to repeat the assumption about token order. The class that already knows the layout is the natural place to produce a typed value.

I plan two nullable properties, StartDate and FinishDate, of type DateTime?. I will not change the type of Start and Finish, because callers and the display probably bind to those strings. Keeping them untouched also means the FixMonth output and its exceptions do not change. A missing attribute still throws NullReferenceException. Fewer than three tokens still throws ArgumentException("Wrong date format"). A non-numeric month still throws FormatException from int.Parse. The new values are filled in only after those lines have succeeded.

The new values come from a private ParseDate that reads the already-fixed string. By then the month should be in 1-12. One option is DateTime.TryParseExact with "yyyy-MM-dd". I prefer to split on '-' the same way FixMonth does. FixMonth's own comment says that extra tokens pass through unchanged, and an exact format would reject any value that has them. So ParseDate takes the first three tokens as year, month and day, as in the example "2010-01-15" that the existing comment gives. It ignores the rest. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which is about as lenient as the int.Parse FixMonth already uses. That needs a new using for System.Globalization.

Validation has to avoid throwing, because an odd date in a key should not make a feature impossible to load. The year must lie within 1-9999 and the month within 1-12. The day must lie between 1 and DateTime.DaysInMonth(year, month). Any failure gives null. An empty or null string also gives null, which matches FixMonth returning such input unchanged.

Two examples show the behaviour. With Start="2010-00-15", the current code sets Start to "2010-01-15" and nothing else. With the new lines, Start is still "2010-01-15" and StartDate becomes 15 January 2010. With Finish="2010-01-31", Finish becomes "2010-02-31" as before. FinishDate is null, because February 2010 has 28 days. A raw month of 12 gives "2010-13-01". That string is unchanged, and the date is null rather than an exception.

There is an odd case with a negative month. Raw "-1" makes the text "2010--1-15", whose second token is empty, so int.Parse in FixMonth throws FormatException. So a negative month still throws, before ParseDate runs.

Several things stay the same. Property names, constructor signature and exception behaviour do not change, so the factory that constructs Feature and the service that picks Feature elements out of the XML need no change. The header comment describes only the string copying, so I will extend it to mention the typed dates and when they are null.

Tests should cover several cases. A normal zero-based month should produce both the string and the DateTime. An impossible day should leave the string intact and the date null. A month raised to 13 should give a null date. An extra trailing token such as "2010-00-15-x" should still give 15 January 2010. An empty attribute should give an empty string and a null date. A two-token date should still throw ArgumentException, to prove the old error path remains.

@@ -1,9 +1,11 @@
 /*
  * Reads one feature entry from an XML element into read-only string properties, copying each
  * attribute's text. Start and Finish also pass through FixMonth, which raises the month field by
- * one so it reads 1-12 instead of 0-11.
+ * one so it reads 1-12 instead of 0-11. The fixed Start and Finish are also offered as calendar
+ * dates in StartDate and FinishDate; these are null when the text is empty or names no real day.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -20,6 +22,11 @@
         public string Start { get; private set; }
         public string Finish { get; private set; }
         public string Text { get; private set; }
+
+        // Start and Finish read as calendar dates (year, month 1-12, day); null when the
+        // text is empty or is not a real calendar day.
+        public DateTime? StartDate { get; private set; }
+        public DateTime? FinishDate { get; private set; }
 
         #endregion
 
@@ -41,6 +48,9 @@
 
             Start = FixMonth(paramSet.Attribute("Start").Value);
             Finish = FixMonth(paramSet.Attribute("Finish").Value);
+
+            StartDate = ParseDate(Start);
+            FinishDate = ParseDate(Finish);
 
             Text = paramSet.Attribute("Text").Value;
         }
@@ -82,6 +92,49 @@
             return string.Join("-", dateTokens);    
         }
 
+        // Reads a date that has already passed through FixMonth, so the month is 1-12.
+        // The first three dash-separated tokens are taken as year, month and day, as in
+        // "2010-01-15"; any further tokens are ignored. Returns null instead of throwing
+        // when the text is empty or does not name a real calendar day, so that a feature
+        // with an odd date can still be loaded and shown by its text.
+        private DateTime? ParseDate(string date)
+        {
+            if(string.IsNullOrEmpty(date))
+            {
+                return null;
+            }
+
+            string[] dateTokens = date.Split(new char[] { '-' });
+
+            if(dateTokens.Length < 3)
+            {
+                return null;
+            }
+
+            int year;
+            int month;
+            int day;
+
+            if(!int.TryParse(dateTokens[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out year) ||
+               !int.TryParse(dateTokens[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out month) ||
+               !int.TryParse(dateTokens[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out day))
+            {
+                return null;
+            }
+
+            if(year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            if(day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
+
         #endregion
     }
 
